An issue entry in state N or C gets its submit date background from the issue's age, but only when the entry is built. If the list stays open, an issue that passes one day or five days keeps its old color, so ageing issues look fresher than they are. The color should keep up with the actual age while the entry is on screen, without keeping discarded entries alive.

InitData calls SetColor once, for states N and C, and nothing in that path asks for the color again. SetColor depends on the current time: no background up to 1 day since Creatdatetime, orange #fa9d25 over 1 up to 5 days, red #fc2424 beyond that. The result is therefore a snapshot of the moment the entry is constructed, and it goes stale the longer the entry stays open. The rule itself is right; what is missing is a reason to evaluate it again.

I considered a public refresh method, but IssueListControl builds each entry with the IssueInfo constructor and would then need its own schedule to call it. The control already knows whether it needs age coloring, so it can look after itself. A DispatcherTimer suits this because its Tick runs on the dispatcher thread that owns submitDate, so no marshalling is needed. Ten minutes is short compared with limits measured in days and costs very little per entry. Computing the exact delay to the next limit would be more precise, but a change of system clock would upset it, and nobody needs that precision here.

The lifetime needs the most care. A running DispatcherTimer is held by its dispatcher, and its handler holds the control, so a timer started in the constructor would keep every discarded entry alive. I start it on Loaded and stop it on Unloaded. Loaded also recolors at once, so an entry that returns after a long time off screen is correct immediately and does not wait for the first tick. The initial SetColor call stays, so the color is still there before loading. I remove each handler before adding it, so a second pass through InitData does not double the subscriptions, and calling Start on a timer that is already running does nothing.

Take an issue that is 23 hours 55 minutes old when its entry is built and loaded. TotalDays is about 0.997, so the background is null; at present it is still null six hours later, when the age is about 1.25 days. With the timer, the first tick comes at about 24 hours 5 minutes, TotalDays is about 1.003, and the date turns orange. Likewise an entry built at 4.9 days is orange and stays so twelve hours later, at 5.4 days, whereas the new behavior has it red by then.

Entries in other states get no timer and no age color. Only the background is re-evaluated; whether the formatted date text also depends on the current day still has to be checked. Tests should pin down that a reloaded N or C entry takes the color of its current age, that both limits keep their present side, and that an unloaded entry no longer ticks and can be collected.

@@ -137,6 +137,12 @@
             if (IssueInfo.State == IssueStatus.N|| IssueInfo.State == IssueStatus.C)
             {
                 SetColor();
+                // The age keeps growing after construction, so the color is re-evaluated while
+                // the entry is loaded. Removed before added, as for the focus handlers.
+                Loaded -= ageColor_Loaded;
+                Loaded += ageColor_Loaded;
+                Unloaded -= ageColor_Unloaded;
+                Unloaded += ageColor_Unloaded;
             }
         }
 
@@ -202,6 +208,34 @@
         }
 
         /// <summary>
+        /// Re-evaluates the age color every ten minutes; created on first load and only running
+        /// while the control is loaded.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _ageTimer;
+
+        /// <summary>
+        /// Brings the age color up to date at once, then keeps it so until the control is unloaded.
+        /// </summary>
+        private void ageColor_Loaded(object sender, RoutedEventArgs e)
+        {
+            SetColor();
+            if (_ageTimer == null)
+            {
+                _ageTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(10) };
+                _ageTimer.Tick += (s, args) => SetColor();
+            }
+            _ageTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer, because a running one would keep a discarded control alive.
+        /// </summary>
+        private void ageColor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _ageTimer?.Stop();
+        }
+
+        /// <summary>
         /// Colors the submit date by age since Creatdatetime: up to 1 day no background, over 1 up
         /// to 5 days orange #fa9d25, over 5 days red #fc2424. For example, an issue created 3.5
         /// days ago gives TotalDays 3.5 and orange; a creation time in the future gives a negative
